The core's shared constants give log output nothing to work with. When the installer rejects a target folder, touches a device's registry keys or looks in the driver store, a log line can only show a bare enum name, a relative path or a template with a {0} placeholder. It cannot show the real location that was checked on that machine. There is also no agreed name or place for the installer's own log files. Diagnostics need one consistent way to turn these values into the full paths actually in use, and one fixed, sortable naming scheme for log files.

This class is the single source of the file names, sub-paths and templates the installer core shares. Several of its values are only half of what a reader of a log needs. DriverStorePathWithoutSystemDirectory is relative to the root of the system drive, so anything that logs it prints "Windows\System32\DriverStore\FileRepository" with no drive. HkrControlSubPathTemplate and HkrEnumSubPathTemplate are format strings with a {0} slot and no hive. Each caller that wants to log a device's registry location has to format the template itself and remember to prefix HKLM. Nothing here makes those log lines look the same across callers.

The two unsafe-folder collections have the same gap. They hold Environment.SpecialFolder values. Logging them prints names such as "Desktop" or "SystemX86", while the check that rejects a folder works on the resolved paths. When someone reads a log to find out why a folder was refused, they need to know what each special folder resolved to on that machine. They also need to know which set it came from, because UnsafeSpecialFoldersWithSubFolders blocks everything beneath it and UnsafeSpecialFolders blocks only the folder itself.

Lastly, TempFolderSubDirectory defines where the installer keeps its scratch data, but nothing defines where its logs go or what they are called. Any logging code would have to invent its own names.

I want to keep this inside the constants class rather than spread formatting code through the callers. The templates and folder lists are defined here, and the code that turns them into readable text belongs beside them, so a change to a template and its diagnostic form can't drift apart. I'm not changing any existing member. The existing properties keep their names and values, because other parts of the core probably format them directly, and changing their text could break the code that opens those registry keys. Everything new is additive: a LogExtension next to the other extensions, a log sub-folder and file name template next to TempFolderSubDirectory, and a handful of static helpers.

For the driver store I'm adding a helper that combines the root of Environment.SystemDirectory with the existing relative path. On a machine where the system directory is "C:\Windows\system32", Path.GetPathRoot gives "C:\" and the result is "C:\Windows\System32\DriverStore\FileRepository". This only reports the location the constant already implies. It does not try to make the "Windows" part follow an unusual install folder. That would change behaviour, not diagnostics. If the system lives on D:, the log will honestly show "D:\Windows\System32\...", and that is exactly the information needed to spot such a mismatch.

For registry keys, a helper takes a driver key and a device instance path and returns both full locations, labelled as software key and hardware key, with the HKEY_LOCAL_MACHINE prefix. For example, with driver key "{4d36e968-e325-11ce-bfc1-08002be10318}\0000" the software part reads "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\0000". The hardware part appends "\Device Parameters" after the instance path under Enum. All formatting uses CultureInfo.InvariantCulture so the log text does not depend on the user's locale. A null argument just formats as an empty segment. That is acceptable for a diagnostic string, which must never throw in the middle of error reporting.

For the folders, a describe method builds a multi-line text with two headed sections, one per collection, and one line per folder of the form "  Desktop = C:\Users\...\Desktop". Environment.GetFolderPath returns an empty string when a folder does not exist for the current user or platform. In that case the line reads "<not available>" rather than ending blank, so a reader can tell an unresolved folder from a formatting slip. The shared loop lives in a private helper so the two sections cannot format differently.

For log files, the template "Installer_{0}" is combined with a timestamp in the format "yyyyMMdd_HHmmss" and the new ".log" extension. For a session starting 5 March 2024 at 14:07:09, the name comes out as "Installer_20240305_140709.log". That name sorts chronologically in a plain directory listing and contains no characters that are invalid in file names. The timestamp is formatted with the invariant culture, so a calendar setting on the machine cannot produce non-Gregorian digits. The log folder is documented as a sub-folder of the installer's temp folder, so logs sit next to the extracted extras and not in a new location.

Only System.Globalization, System.IO and System.Text are needed, for CultureInfo, Path and StringBuilder. No other part of the class changes. Today's values stay character for character, so anything that currently reads them still gets the same results. Only the class's public surface grows.

Tests should pin the log file name for a fixed DateTime, including a time with single-digit parts to prove the zero padding. They should check that the registry description contains both full paths with the hive prefix for known inputs. They should check that the folder description has one line per entry in each collection, under the right heading. The driver store path should start with the root of Environment.SystemDirectory and end with the existing relative constant.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace Installer.Core
 {
@@ -15,6 +18,8 @@
         public static string MsiExtension => ".msi";
 
         public static string ZipExtension => ".zip";
+
+        public static string LogExtension => ".log";
 
         /// <summary>
         /// The folder beside the executable that holds the driver packages.
@@ -32,9 +37,35 @@
         public static string DriverStorePathWithoutSystemDirectory => @"Windows\System32\DriverStore\FileRepository";
 
         /// <summary>
+        /// The driver store as a full path on the system drive, for log messages.
+        /// </summary>
+        public static string GetDriverStoreFullPath()
+        {
+            return Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), DriverStorePathWithoutSystemDirectory);
+        }
+
+        /// <summary>
         /// Sub-folder of the user's temporary folder used by the installer.
         /// </summary>
         public static string TempFolderSubDirectory => "InstallerTemp";
+
+        /// <summary>
+        /// Sub-folder of <see cref="TempFolderSubDirectory"/> that receives the diagnostic log files.
+        /// </summary>
+        public static string LogFolderSubDirectory => "Logs";
+
+        /// <summary>
+        /// Log file name without extension; {0} is the session timestamp in <see cref="LogFileTimestampFormat"/>.
+        /// </summary>
+        public static string LogFileNameTemplate => "Installer_{0}";
+
+        public static string LogFileTimestampFormat => "yyyyMMdd_HHmmss";
+
+        public static string GetLogFileName(DateTime timestamp)
+        {
+            var stamp = timestamp.ToString(LogFileTimestampFormat, CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, LogFileNameTemplate, stamp) + LogExtension;
+        }
 
         public static string InstallerExtrasResourcesSourceSubDirectory => "Extras";
 
@@ -66,6 +97,18 @@
         public static string HkrEnumSubPathTemplate => @"SYSTEM\CurrentControlSet\Enum\{0}\Device Parameters";
 
         /// <summary>
+        /// Both HKR locations of a device as full registry paths, for log messages.
+        /// </summary>
+        public static string DescribeHkrPaths(string driverKey, string deviceInstancePath)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                @"software key: HKEY_LOCAL_MACHINE\{0}; hardware key: HKEY_LOCAL_MACHINE\{1}",
+                string.Format(CultureInfo.InvariantCulture, HkrControlSubPathTemplate, driverKey),
+                string.Format(CultureInfo.InvariantCulture, HkrEnumSubPathTemplate, deviceInstancePath));
+        }
+
+        /// <summary>
         /// Folders that are unsafe together with everything beneath them.
         /// </summary>
         public static IReadOnlyCollection<Environment.SpecialFolder> UnsafeSpecialFoldersWithSubFolders { get; } = new[]
@@ -85,5 +128,28 @@
             Environment.SpecialFolder.MyDocuments,
             Environment.SpecialFolder.UserProfile,
         };
+
+        /// <summary>
+        /// Lists both unsafe folder sets with the paths they resolve to on this machine, for log messages.
+        /// </summary>
+        public static string DescribeUnsafeFolders()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("Unsafe folders (including sub-folders):");
+            AppendFolderPaths(builder, UnsafeSpecialFoldersWithSubFolders);
+            builder.AppendLine("Unsafe folders (folder only, sub-folders allowed):");
+            AppendFolderPaths(builder, UnsafeSpecialFolders);
+            return builder.ToString();
+        }
+
+        private static void AppendFolderPaths(StringBuilder builder, IEnumerable<Environment.SpecialFolder> folders)
+        {
+            foreach (var folder in folders)
+            {
+                var path = Environment.GetFolderPath(folder);
+                builder.Append("  ").Append(folder).Append(" = ")
+                    .AppendLine(string.IsNullOrEmpty(path) ? "<not available>" : path);
+            }
+        }
     }
 }
